In the arc item target scan, the sign tests on the horizontal and vertical distances each go through a subtraction of zero and an overflow check that can never fire. Make both tests read as plain sign checks, leaving register, flag and cycle results exactly as they are.

Both distance steps compute other minus user and then decide whether the result needs negating. They model a compare against zero in full: a zeroX or zeroY local, a compareX or compareY subtraction, N from that result, V from the general overflow formula, and a branch on N == V. Since subtracting zero returns the same value, distanceX ^ compareX is always 0. The whole V expression is therefore always false, and the branch is really just asking whether N is clear. A reader has to work that out twice.

I keep the named distance local, take N straight from it, set V to false and branch on !ctx.N. V still has to be written, because it is part of the modeled register context and a stale value from earlier work would be a change in state. A shared compare helper would also remove the repetition, but it would keep the general overflow formula for a case that cannot overflow, and hide the flags behind a call. Z and C are not written by these lines today, so I leave them alone rather than add new flag writes.

Take an X coordinate of 5 for the other entity and 9 for the user. The difference is 0xFFFFFFFC. Today compareX is the same value, N is true, V is false, and N != V sends it to the negating side. With the simpler form N is true and V is false, so it goes the same way. For equal coordinates the difference is 0, N and V are both false in either form, and the value is left as it is.

The comment above the X step explains the negation as N != V, which no longer matches the condition, so it has to say that N alone decides and why. The cycle charges around both branches stay put. A test should pin N, V and the branch taken for a negative, a zero and a positive difference on each axis, starting with V set so that a missing clear shows up.

@@ -518,8 +518,9 @@
                             {
                                 // Reads the signed halfwords at offsets 4 and 6 of the other
                                 // entity and the user. Each difference, other minus user, is
-                                // negated when it is below zero (N != V), giving its absolute
-                                // value.
+                                // negated when it is below zero, giving its absolute value. A
+                                // compare against zero can never overflow, so V always ends up
+                                // clear and N alone decides.
                                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(3, 0, 2, 0, 2);
                                 ctx.R3 = 4;
                                 ctx.R1 = Loads.SignedHalfword(ctx.R4 + ctx.R3, 1588092584u);
@@ -527,11 +528,9 @@
                                 ctx.R0 = Loads.SignedHalfword(ctx.R5 + ctx.R2, 704653824u);
                                 ctx.R2 = ctx.R1 - ctx.R0;
                                 uint distanceX = ctx.R2;
-                                uint zeroX = 0;
-                                uint compareX = distanceX - zeroX;
-                                ctx.N = (int)compareX < 0;
-                                ctx.V = (int)((distanceX ^ zeroX) & (distanceX ^ compareX)) < 0;
-                                if (ctx.N == ctx.V)
+                                ctx.N = (int)distanceX < 0;
+                                ctx.V = false;
+                                if (!ctx.N)
                                 {
                                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                                 }
@@ -547,11 +546,9 @@
                                 ctx.R0 = Loads.SignedHalfword(ctx.R5 + ctx.R3, 687876352u);
                                 ctx.R1 = ctx.R1 - ctx.R0;
                                 uint distanceY = ctx.R1;
-                                uint zeroY = 0;
-                                uint compareY = distanceY - zeroY;
-                                ctx.N = (int)compareY < 0;
-                                ctx.V = (int)((distanceY ^ zeroY) & (distanceY ^ compareY)) < 0;
-                                if (ctx.N == ctx.V)
+                                ctx.N = (int)distanceY < 0;
+                                ctx.V = false;
+                                if (!ctx.N)
                                 {
                                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                                 }
